The Android graphics adapter is only usable with a single view for its whole life. Setting a second view leaves it listening to the first as well, so the old view's teardown can report the adapter as lost while the new one is already rendering, and setting the same view twice forwards every event twice. We want to move the adapter to another view while the engine runs: the engine should hear one loss for the old view, then ready and the new display mode once the new view has its framebuffer, and nothing further from the old view. Setting the current view again should have no effect.

SetView does two things today: it overwrites the view field and adds six handlers to the view it is given. Nothing ever takes those handlers off. For a single view set once that is fine, but the second call is where it goes wrong, and the comment above the method already admits as much when it says that each event would then be forwarded twice.

Forwarding twice is the milder case. With the same view set twice, one BeginFrame from the view runs OnBeginFrame two times, so the engine sees two frames begin for every real one. With two different views the problem is worse, because both feed one set of handlers, and the handlers have no idea which of them is speaking. They read the view field, which always holds the newest view.

Take an old view of 1080 by 1920 and a new one of 1920 by 1080. The old view creates its framebuffer and AdapterReady is raised. SetView is called with the new view, which creates its framebuffer, and AdapterReady is raised again with no loss in between. Then the old view goes away and its FrameBufferDestroyed is still wired up, so AdapterLost is raised last. The engine is left believing that its graphics are gone while the new view is healthy. A late resize from the old view is just as misleading, since the handler would build the mode from the new view's 1920 by 1080 and announce it for no reason.

The sequence I want for the same two views is different. SetView with the new view raises AdapterLost straight away, because the engine was told the old one was ready. When the new view creates its framebuffer, the mode becomes 1920 by 1080, AdapterReady is raised, and DisplayModeChange follows with that mode. The later destruction of the old framebuffer reaches nobody here.

To do this the adapter has to remember whether it owes the engine a loss. I keep a flag that is set just before AdapterReady and cleared just before AdapterLost. It says what the engine has been told, not what the view's surface is really doing. That distinction matters: if a view is set and replaced before it ever had a framebuffer, no ready was announced, and a loss would be news about something the engine never had.

The order inside the release is deliberate. The handlers come off first and the loss is raised second. If an AdapterLost handler tears the old view down on the spot, that view's own FrameBufferDestroyed finds no adapter handler and cannot report the same loss again. The view field still points at the old view while the loss is being raised, so a handler that asks the adapter something at that moment gets an answer about the view being left.

Removing handlers by constructing new Action instances works because delegates with the same target and the same method compare equal, so the file can keep its explicit style and I need no fields for six delegates. The cost is two lists that must stay in step. I put them next to each other and say so in the comment, since a handler that is added but not removed would quietly bring the present fault back.

The other route would be to leave the subscriptions alone and have each handler check which view raised the event. The events are plain Action, or Action with an orientation, and carry no sender, so that would need a closure per view. It would also keep the old view holding a reference to the adapter. Taking the handlers off is simpler and ends the relationship properly.

The mode announcement needs its own thought. At present OnFrameBufferCreated updates current_mode and raises only AdapterReady; DisplayModeChange comes from orientation changes and resizes. Code that only follows DisplayModeChange would keep laying out for 1080 by 1920 after the move. So the first framebuffer of a replacement view also raises DisplayModeChange, after AdapterReady, so that handlers which rebuild size-dependent resources run once the engine knows it has graphics again. I limit this to replacements. The first view, and a view that merely loses and recreates its surface, raise exactly the events they raise today.

That makes a third place that reports the mode, so I pull the null check and the call into one small method that the orientation and resize handlers use too. I do not compare the old and new modes before announcing. Nothing here tells me how DisplayMode defines equality, and a repeated announcement of the same size is harmless next to a missed one. If the new view happens to report a resize before its framebuffer exists, listeners will simply hear the mode twice.

Between the two views CurrentDisplayMode keeps the old view's last value. That matches what already happens after a framebuffer is destroyed, where current_mode is left untouched, and it spares readers a default mode in the gap. The comment on the property has to say this, because its present wording only covers the time before the first report.

Two limits remain and I would rather document them than hide them. A view has to be set before its framebuffer is created, because that event is the only thing that leads to AdapterReady; this is already true of the first view. SwapBuffers acts on whatever view is set, so calling it after a replacement and before the next AdapterReady would probably hit a view without a context. I do not make it skip silently, since that could mask a caller that ignores AdapterLost. If the views raise frame events from a render thread, the replacement probably belongs between frames, and that still has to be checked where the call is made.

Ownership stays simple. Dispose disposes the view that is set at that time, as it does now, and a replaced view is left to whoever supplied it. Disposing it inside SetView would take away a view that the activity may still have in its layout. I leave the body of Dispose alone and keep its handlers attached, so that any loss the view reports during or after disposal still gets through.

Tests should pin down the event order for a replacement: one AdapterLost during SetView, then AdapterReady, then one DisplayModeChange carrying the new size, and silence when the old view later destroys its framebuffer. Beside that I want the same view set twice with a single BeginFrame coming through, a view replaced before it was ever ready with no AdapterLost, and an ordinary destroy and recreate on one view with no DisplayModeChange from the recreation. Setting null still fails at the first subscription, as it does now, because the check for an unchanged view only applies once one has been set.

@@ -1,7 +1,10 @@
 /*
  * Bridges a GLView to the engine's OpenGL adapter interface by forwarding the view's surface and
  * frame events as adapter events. SetView must be called before any event fires or any member that
- * touches the view is used, since only SetView assigns the view field. Each framebuffer creation,
+ * touches the view is used, since only SetView assigns the view field. It may be called again with
+ * another view: the adapter then stops listening to the old view, raises AdapterLost if that view
+ * had been reported ready, and raises AdapterReady and DisplayModeChange once the new view has
+ * created its framebuffer. Each framebuffer creation,
  * orientation change or resize rebuilds current_mode from the view before the matching event is
  * raised, so handlers reading CurrentDisplayMode see the new value. The screen size is taken once,
  * in the constructor, from the activity's display metrics.
@@ -19,6 +22,12 @@
         private Size screen_size;
         private DisplayMode current_mode;
         private GLView view;
+
+        // True from the moment AdapterReady is raised until the loss of that framebuffer is reported.
+        private bool is_ready;
+
+        // True from the moment a view takes the place of another until it creates a framebuffer.
+        private bool view_replaced;
 
         public event Action AdapterReady;
         public event Action AdapterLost;
@@ -46,12 +55,29 @@
         }
 
         /// <summary>
-        /// Subscribes one handler per view event; calling this twice subscribes the handlers again,
-        /// so each view event would then be forwarded twice.
+        /// Makes the given view the source of the adapter's events and the target of its calls.
+        /// Passing the view that is already set does nothing. A different view that was set before
+        /// is released first, but not disposed; it stays with the caller. Set a view before its
+        /// framebuffer is created, since only that event leads to AdapterReady.
         /// </summary>
         public void SetView(GLView view)
         {
+            if (this.view != null)
+            {
+                if (this.view == view)
+                    return;
+                ReleaseView();
+                view_replaced = true;
+            }
             this.view = view;
+            Subscribe(view);
+        }
+
+        /// <summary>
+        /// Subscribes one handler per view event; every line here needs its match in Unsubscribe.
+        /// </summary>
+        private void Subscribe(GLView view)
+        {
             view.FrameBufferChanged += new Action(OnFrameBufferChanged);
             view.OrientationChanged += new Action<ScreenOrientation>(OnOrientationChanged);
             view.FrameBufferCreated += new Action(OnFrameBufferCreated);
@@ -61,18 +87,55 @@
         }
 
         /// <summary>
+        /// Takes off every handler that Subscribe puts on. Delegates with the same target and method
+        /// compare equal, so new instances remove the ones added earlier.
+        /// </summary>
+        private void Unsubscribe(GLView view)
+        {
+            view.FrameBufferChanged -= new Action(OnFrameBufferChanged);
+            view.OrientationChanged -= new Action<ScreenOrientation>(OnOrientationChanged);
+            view.FrameBufferCreated -= new Action(OnFrameBufferCreated);
+            view.FrameBufferDestroyed -= new Action(OnFrameBufferDestroyed);
+            view.BeginFrame -= new Action(OnBeginFrame);
+            view.SwappingBuffers -= new Action(OnBufferSwapped);
+        }
+
+        /// <summary>
+        /// Stops listening to the current view, then reports its loss if it had been reported ready.
+        /// The handlers go first, so a view torn down during or after AdapterLost cannot report the
+        /// same loss again. The view field still holds the old view while AdapterLost is raised.
+        /// </summary>
+        private void ReleaseView()
+        {
+            Unsubscribe(view);
+            if (is_ready)
+                OnFrameBufferDestroyed();
+        }
+
+        /// <summary>
         /// Captures the mode before AdapterReady so a ready handler can read CurrentDisplayMode
-        /// straight away.
+        /// straight away. The first framebuffer of a view that replaced another is also reported as a
+        /// mode change, after AdapterReady, since the new view may differ in size or orientation.
         /// </summary>
         private void OnFrameBufferCreated()
         {
             current_mode = new DisplayMode(view.Size.Width, view.Size.Height, view.ScreenOrientation);
+            bool announce_mode = view_replaced;
+            view_replaced = false;
+            is_ready = true;
             if (AdapterReady != null)
                 AdapterReady();
-        }
-
+            if (announce_mode)
+                RaiseDisplayModeChange();
+        }
+
+        /// <summary>
+        /// Runs when the view loses its framebuffer, and from ReleaseView when a ready view is
+        /// replaced.
+        /// </summary>
         private void OnFrameBufferDestroyed()
         {
+            is_ready = false;
             if (AdapterLost != null)
                 AdapterLost();
         }
@@ -84,13 +147,20 @@
         private void OnOrientationChanged(ScreenOrientation orientation)
         {
             current_mode = new DisplayMode(view.Width, view.Height, orientation);
-            if (DisplayModeChange != null)
-                DisplayModeChange(current_mode);
+            RaiseDisplayModeChange();
         }
 
         private void OnFrameBufferChanged()
         {
             current_mode = new DisplayMode(view.Width, view.Height, view.ScreenOrientation);
+            RaiseDisplayModeChange();
+        }
+
+        /// <summary>
+        /// Reports current_mode as it stands; callers update it first.
+        /// </summary>
+        private void RaiseDisplayModeChange()
+        {
             if (DisplayModeChange != null)
                 DisplayModeChange(current_mode);
         }
@@ -151,7 +221,8 @@
 
         /// <summary>
         /// Holds its default value until the view first reports a created framebuffer, an
-        /// orientation change or a resize.
+        /// orientation change or a resize. After a view is replaced, the last mode of the old view
+        /// stays in place until the new view reports its own.
         /// </summary>
         public DisplayMode CurrentDisplayMode
         {
@@ -161,6 +232,8 @@
         /// <summary>
         /// Makes the view's context current first so the swap acts on it from the calling thread;
         /// the view's own SwapBuffers then raises SwappingBuffers, which this adapter forwards.
+        /// After a view is replaced, wait for the next AdapterReady before calling this, since the
+        /// new view may not have a context yet.
         /// </summary>
         public void SwapBuffers()
         {
@@ -168,6 +241,10 @@
             this.view.SwapBuffers();
         }
 
+        /// <summary>
+        /// Disposes the view that is set now. Views replaced earlier are left to whoever passed them
+        /// to SetView.
+        /// </summary>
         public void Dispose()
         {
             this.view.Dispose();
